The PER encode and decode calls that take a lower and upper bound accept pairs that no string length can satisfy, such as a negative lower bound or an upper bound below the lower one. These should be refused with an argument error naming the string type and the offending values, before anything is read or written. Valid bounds must behave as they do today.

The bounded overloads of Decode and Encode hand lower and upper straight to the base routine together with 8, 7 and the char set. Nothing looks at the pair first. In PER these bounds are a size constraint, so they probably decide how the length is represented. An impossible pair is therefore a mistake in the calling code, yet here it travels on as if it were a real constraint. Whatever goes wrong later will probably look like bad data, not like a swapped argument.

Take lower 10 and upper 5 on an Asn1NumericString. Today both numbers are forwarded as they stand, whether the call decodes, encodes to a buffer or encodes to a stream. With the check, the call throws an ArgumentException whose text starts "Asn1NumericString: upper size bound 5 is less than lower size bound 10". With lower -1 and upper 10 it throws an ArgumentOutOfRangeException for lower that carries the value -1. With lower 1 and upper 64 the check passes and the base routine receives exactly the arguments it receives now.

I put the rule in one private helper and call it first in each of the three bounded overloads. Subclasses such as Asn1NumericString pass their own char set and the caller's bounds into the bounded Decode, so they gain the check without being touched. For the stream overload I considered delegating to the bounded buffer overload, which would need one call fewer. That overload is virtual, though, so delegating could change which code runs for a subclass that overrides it. Calling the helper directly avoids that. It also runs before outs.mBuffer is used, so a refused call puts nothing in the buffer and never reaches WriteBuffer. The helper is an instance method because the concrete type name is the most useful part of the message when a record holds several string fields.

The comparison has to be strict. Equal bounds describe a fixed-size string and stay legal, as do 0 and 0, and an upper bound of long.MaxValue passes too. A negative upper bound is always refused, either because lower is negative as well or because upper is then below lower. If some caller uses a negative number to mean "no limit", it would now fail. I think that is unlikely, but it should be checked before this goes in. The check says nothing about whether the string itself fits the bounds; that question stays with the base routine.

The comment saying the overloads differ only in what they forward stops being true, and so does the summary on the bounded Decode, so both need new wording. Tests should pin down the inverted pair and the negative lower bound on all three overloads, including the exception type and parameter name. They should also show that equal bounds still round-trip, and that after a refused stream call the next valid one writes only its own bytes.

@@ -29,7 +29,7 @@
 		{
 			// Every overload passes 8 and 7, the values of BITSPERCHAR_A and BITSPERCHAR_U, to the
 			// base PER routine. These overloads differ only in the char set and bounds they
-			// forward.
+			// forward, and in that the bounded one checks its bounds first.
 			Decode(buffer, 8, 7, null);
 		}
 
@@ -40,10 +40,14 @@
 
 
 		 /// <summary>
-		 /// The lower and upper bounds are forwarded unchanged to the base decode routine.
+		 /// The lower and upper bounds are checked against each other and then forwarded
+		 /// unchanged to the base decode routine.
 		 /// </summary>
+		 /// <exception cref="ArgumentException">The bounds allow no string length.</exception>
 		 public virtual void Decode(Asn1PerDecodeBuffer buffer, Asn1CharSet charSet, long lower, long upper)
 		{
+			CheckSizeBounds(lower, upper);
+
 			/* Decode using PER character string procedure */
 			Decode(buffer, 8, 7, charSet, lower, upper);
 		}
@@ -61,6 +65,8 @@
 	 
 		 public virtual void Encode(Asn1PerEncodeBuffer buffer, Asn1CharSet charSet, long lower, long upper)
 			{
+			CheckSizeBounds(lower, upper);
+
 			/* Encode using PER character string procedure */
 			Encode(buffer, 8, 7, charSet, lower, upper);
 		}
@@ -83,8 +89,28 @@
 
 		 public virtual void  Encode(Asn1PerOutputStream outs, Asn1CharSet charSet, long lower, long upper)
 			{
+			// Check first, so that refused bounds leave the stream's buffer untouched.
+			CheckSizeBounds(lower, upper);
 			Encode(outs.mBuffer, 8, 7, charSet, lower, upper);
 			outs.WriteBuffer(false);
 		}
+
+		 /// <summary>
+		 /// Refuses size bounds that no string length can satisfy. Equal bounds are legal and
+		 /// describe a fixed-size string.
+		 /// </summary>
+		 private void CheckSizeBounds(long lower, long upper)
+		{
+			if (lower < 0)
+			{
+				throw new ArgumentOutOfRangeException("lower", lower,
+					GetType().Name + ": lower size bound must not be negative");
+			}
+			if (upper < lower)
+			{
+				throw new ArgumentException(GetType().Name + ": upper size bound " + upper
+					+ " is less than lower size bound " + lower, "upper");
+			}
+		}
 	}
 }
